When a German building book export fails with an exception, the error says neither which standard was running nor which file was requested, because the work is handed to the international exporter. Both should be recoverable from the exception, whose type and message must stay as they are.

doOutput in BrxOutputManagerDeu builds a BrxOutputManagerInt and returns whatever its doOutput returns. An exception raised on the way passes straight through. Since the code doing the work is the international exporter, the exception most naturally points there, and nothing attaches the German standard or the fileName argument. Callers obtain this object through BrxOutputManagerDeu.instance() and hold it as an interface, so a shared handler probably has little to tell the standards apart.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against that: a handler that catches a particular type would stop matching, and an error code on the original would be harder to reach. Turning the exception into a ResultStatus would hide the failure and change what callers get. Instead I record the two facts in the exception's Data dictionary and rethrow with a bare throw, which keeps the same object. The keys are public constants, so a handler need not repeat string literals. The information does not show up in the message, so a handler that wants to display it has to read Data.

Take fileName "C:\out\book.xls" and an IOException from the exporter. Today the caller gets that IOException with no entry from this method. Afterwards it gets the same IOException, with "German" under BuildingBookStandard and the path under BuildingBookFile. If the exporter returns a status normally, that status is still returned as it is, whether it means success or failure.

Creating the exporter belongs inside the guarded part too, since a failure there is equally a failed German export. A null fileName is harmless, because Data accepts null values. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw and mask the real error, so I check IsReadOnly first. A test should pin down that the exception instance is the same, that both entries are present, and that a returned status comes through untouched.

@@ -38,6 +38,13 @@
 		private static BrxIBuildingBookOutputManager mInstance = null;
 
 		#region Public interface
+		/// <summary>
+		/// Keys under which doOutput records the standard and the requested file in the Data of an
+		/// exception that leaves it.
+		/// </summary>
+		public const string sErrorDataStandard = "BuildingBookStandard";
+		public const string sErrorDataFile = "BuildingBookFile";
+
 		public BrxOutputManagerDeu()
 		{
 		}
@@ -78,8 +85,21 @@
 		{
 			// The delegate is discarded after the call, so nothing it gathers during doOutput is
 			// kept on this object.
-			BrxOutputManagerInt outManInt = new BrxOutputManagerInt();
-			return outManInt.doOutput(fileName, typeData, summaryData);
+			try
+			{
+				BrxOutputManagerInt outManInt = new BrxOutputManagerInt();
+				return outManInt.doOutput(fileName, typeData, summaryData);
+			}
+			catch (System.Exception ex)
+			{
+				// Some runtime exceptions have read-only Data; writing to it would hide the real error.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[sErrorDataStandard] = "German";
+					ex.Data[sErrorDataFile] = fileName;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
